Reading a full profile listing gives a different result from reading the stored variables. The variable-based reading reports each general profile's SIM setting and a GSMSIM range. The listing-based reading reports neither, so screens fed by it cannot show the SIM range. The listing path should report both, by the same rules. An unreadable SIM value should be skipped rather than make the whole listing fail.

`RetriveATCommandList` decodes `GeneralProfile6` for each of G0 and G1 and stores the result as "General0" or "General1". It then derives a "GSMSIM" group from the ^GSMSIM value. G0 can only set the extended range "^GSMSIM:(0-6,0-2)". G1 decides only when G0 set nothing, and it picks between the extended range and the basic "^GSMSIM:(0-2,0-1)". `AddGeneralProfiles`, which `GetATCommandList` uses for stored profiles 0 and 1, decodes `GeneralProfile1` to `GeneralProfile5` and `GeneralProfile7` only. Its own summary admits that no `GeneralProfile6` entry is produced. So a listing-based result has no "General0", "General1" or "GSMSIM" key at all, although the stored profiles in the listing probably carry ^GSMSIM like the variables do.

I put the work in `AddGeneralProfiles`, since it already runs once per stored profile with the profile number in hand. It decodes `GeneralProfile6` with `DecodeAtCommandStringToList`, as the other groups in this path are decoded, and adds the result under "General" plus the number. It then applies the same rule as the variable path. It skips the step if `ListofDictionary_AtCommands` already holds "GSMSIM". It sets a range when the value is extended, and also when the profile number is "1". That field is reset at the start of every `GetATCommandList` call, so the `ContainsKey` check only sees this call's profile 0.

I do not reuse `IsExtendedSimRange` as it stands. It throws when there is no comma, and `Convert.ToInt16` throws on non-numeric text. The variable path also reads `simCommands["^GSMSIM"]` with the indexer, which throws when the key is missing. Those exceptions would be new failures for listings that parse today. Instead I add a small companion that uses `short.TryParse` on the same two parts (text before the first comma, text after it) and the same comparison `simMode > 2 || simSlot > 1`. When the parts cannot be read, it reports failure instead of throwing. Together with `TryGetValue` and a null check, an unreadable or missing ^GSMSIM simply leaves out the "GSMSIM" group. The variable path keeps its current behaviour untouched. The `GeneralProfile6` summary, which says it is used only by `RetriveATCommandList`, has to be corrected, and so does the summary of `AddGeneralProfiles`.

Take a listing whose stored profile 0 decodes ^GSMSIM to "3,0". Today the result has no "General0" and no "GSMSIM" key. Afterwards "General0" holds that entry and "GSMSIM" maps "GSMSIM" to "^GSMSIM:(0-6,0-2)". If profile 1 then decodes "2,2", nothing more is set, because the key already exists. If instead profile 0 gives "1,0" and profile 1 gives "1,1", profile 0 sets nothing and profile 1 sets "^GSMSIM:(0-2,0-1)". A value such as "abc" or "1" still produces the "General" entry, with no "GSMSIM" and no exception.

Callers of `GetATCommandList` will see the new "General0", "General1" and "GSMSIM" keys. That is the point of the change, and those names match the variable path. Tests should cover these cases: extended in profile 0 winning over profile 1, basic decided by profile 1, profile 0 skipped as "-1" with profile 1 still deciding, and a malformed value (no comma, non-numeric, "1,0,0") leaving the key out. A trailing "\r\n" after the number is probably accepted, since integer parsing allows trailing white space.

@@ -84,8 +84,8 @@
                                                                , "^GNSS"
                                                             };
         /// <summary>
-        /// Used only by RetriveATCommandList, where it becomes the "General0" or "General1" entry
-        /// whose ^GSMSIM value decides the GSMSIM range.
+        /// Used by both parse paths, where it becomes the "General0" or "General1" entry whose
+        /// ^GSMSIM value decides the GSMSIM range.
         /// </summary>
         public string[] GeneralProfile6 = {
                                                                 "^GSMSIM"
@@ -261,7 +261,7 @@
         /// <summary>
         /// Adds the five general groups for one stored profile to the static field, so it relies on
         /// GetATCommandList having just reset that field. The caller's fresh dictionary becomes the
-        /// "a" group; unlike RetriveATCommandList, no GeneralProfile6 entry is produced here.
+        /// "a" group, and the GeneralProfile6 decode becomes the "General0" or "General1" entry.
         /// </summary>
         private void AddGeneralProfiles(string profileText, string profileNumber, Dictionary<string, string> commandList)
         {
@@ -273,6 +273,42 @@
             ListofDictionary_AtCommands.Add("General" + profileNumber + "c", ProcessingData.DecodeAtCommandStringToList(profileText, GeneralProfile3));
             ListofDictionary_AtCommands.Add("General" + profileNumber + "d", ProcessingData.DecodeAtCommandStringToList(profileText, GeneralProfile4));
             ListofDictionary_AtCommands.Add("General" + profileNumber + "e", ProcessingData.DecodeAtCommandStringToList(profileText, GeneralProfile7));
+            Dictionary<string, string> simCommands = ProcessingData.DecodeAtCommandStringToList(profileText, GeneralProfile6);
+            ListofDictionary_AtCommands.Add("General" + profileNumber, simCommands);
+
+            // Same rule as RetriveATCommandList: profile 0 only ever sets the extended range, and
+            // profile 1 decides when no GSMSIM entry exists yet. An unreadable value adds nothing.
+            string simValue;
+            bool extended;
+            if (!ListofDictionary_AtCommands.ContainsKey("GSMSIM")
+                && simCommands.TryGetValue("^GSMSIM", out simValue)
+                && TryIsExtendedSimRange(simValue, out extended)
+                && (extended || profileNumber == "1"))
+            {
+                Dictionary<string, string> simRange = new Dictionary<string, string>();
+                simRange.Add("GSMSIM", extended ? "^GSMSIM:(0-6,0-2)" : "^GSMSIM:(0-2,0-1)");
+                ListofDictionary_AtCommands.Add("GSMSIM", simRange);
+            }
+        }
+
+        /// <summary>
+        /// Applies the IsExtendedSimRange comparison but returns false instead of throwing when
+        /// simValue is null, has no comma, or either part is not a short number.
+        /// </summary>
+        private static bool TryIsExtendedSimRange(string simValue, out bool extended)
+        {
+            extended = false;
+            short simMode;
+            short simSlot;
+            int commaIndex = simValue == null ? -1 : simValue.IndexOf(",");
+            if (commaIndex == -1
+                || !short.TryParse(simValue.Substring(0, commaIndex), out simMode)
+                || !short.TryParse(simValue.Substring(commaIndex + 1), out simSlot))
+            {
+                return false;
+            }
+            extended = simMode > 2 || simSlot > 1;
+            return true;
         }
 
         /// <summary>
